The read attribute for live mapping can only be configured through named property arguments, so every use has to spell out `[DARead(DataSource = ..., ValueAge = ...)]`. There is no way to pass the data source and value age positionally, even though these two settings are the whole point of the attribute.

Please allow both to be given as positional attribute arguments: the data source alone, or the data source together with the value age. The value age must be validated as it is today. Parameters that are omitted must keep the current defaults. Existing usages, including the bare `[DARead]`, must behave exactly as before.

The attribute has a single public parameterless constructor. It assigns `DADataSource.ByValueAge` to `DataSource` by repeating the literal enum member. It then assigns `DefaultValueAge`, which is 1000, to `ValueAge`. The constructor's own comment admits the first assignment only matches `DefaultDataSource` as long as both are changed together. Because there is no other constructor, the only way to choose a data source or value age is through named arguments on the attribute. Positional forms such as `[DARead(DADataSource.ByValueAge, 5000)]` do not compile today.

I want to add two constructors. The first takes a `DADataSource` and leaves the value age at `DefaultValueAge`. The second takes both a `DADataSource` and an `int` value age. The parameterless constructor then chains to the two-argument one with `DefaultDataSource` and `DefaultValueAge`. That removes the duplicated enum literal the existing comment warns about. It also means there is exactly one place where the defaults are applied.

I considered a constructor that takes only the value age as an `int`, but I am leaving it out. An attribute argument of literal `0` converts implicitly to any enum as well as to `int`. A lone-`int` overload next to a lone-enum overload would make `[DARead(0)]` resolve in a way few readers would predict. Keeping the value age as the second parameter, always after the data source, avoids that trap. Users who only want to change the age can still write `[DARead(ValueAge = 5000)]`, as they do now.

Both parameter types are legal attribute argument types: an enum and an `int`. The positional forms therefore work in attribute syntax. Named arguments can still be combined with positional ones. For example, `[DARead(DADataSource.ByValueAge, ValueAge = 2000)]` runs the one-argument constructor and then the `ValueAge` setter, ending with 2000.

Validation stays where it is and gains one front-line check. The two-argument constructor states `Contract.Requires(DAUtilities.IsValidValueAge(valueAge))` as its first statement. This is the same precondition the `ValueAge` setter already carries, so a bad value is reported against the constructor the caller actually wrote. The constructor then assigns through the properties rather than the backing fields. The setter's own precondition and the `ObjectInvariant` check on `_valueAge` therefore continue to apply unchanged. `DataSource` still has no contract, and the new constructors store whatever enum value is passed, exactly as the property setter does. I say that in the constructor comment so nobody assumes the enum is checked.

Here are two concrete cases. First, take a bare `[DARead]`. Today it yields `DataSource` = `ByValueAge` and `ValueAge` = 1000. With the change it chains to `(DefaultDataSource, DefaultValueAge)`, which are the same two constants, so it still yields `ByValueAge` and 1000. Second, take `[DARead(DADataSource.ByValueAge, 5000)]`. Today it is a compile error because no matching constructor exists. With the change it yields `ByValueAge` and 5000, provided `DAUtilities.IsValidValueAge(5000)` holds, which I expect for a positive millisecond count. The one-argument form with any data source yields that data source and a value age of 1000.

Callers elsewhere in the program are not affected. The mapping context builds its read parameters from `readAttribute.DataSource` and `readAttribute.ValueAge`. The member and type mapping definitions hold `DAReadAttribute` references, and none of them construct the attribute with arguments. The class is also marked with a `Tester` that drives the default constructor, and that constructor is still public and parameterless. Neither the properties nor the constants change name, type or default value.

Documentation needs updating in a few places so the new forms are discoverable. The class gets a remarks section showing the named and positional styles and stating that omitted parameters fall back to `DefaultDataSource` and `DefaultValueAge`. The two property docs each gain a short remark saying which positional argument sets them. The old constructor comment about keeping the literal in step with `DefaultDataSource` becomes obsolete once the constructor uses the constant itself, so it goes away. The remark that 1000 means one second also moves into the parameter doc as "in milliseconds", which matches the existing description of `DefaultValueAge`.

One subtlety concerns the one-argument constructor when the data source is not `ByValueAge`. The value age is still set to `DefaultValueAge` and still validated, just as today when someone sets only `DataSource` by name. The getter comment already notes that `ValueAge` is stored and validated even when it does not apply, so that behaviour is consistent. I mention in the constructor remarks that the age only matters for `ByValueAge`.

A test should pin down several things. The parameterless constructor must still produce `DefaultDataSource` and `DefaultValueAge`. The one-argument constructor must keep `DefaultValueAge` for each data source passed. The two-argument constructor must round-trip both values. Finally, an invalid value age passed positionally must trip the same contract failure as assigning it through the property.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Attribute specifying control parameters of the reading of members of an instance of a parameter class.
     /// </summary>
+    /// <remarks>
+    /// The data source and the maximum value age can be given either as named arguments, e.g.
+    /// <c>[DARead(ValueAge = 5000)]</c>, or positionally, e.g. <c>[DARead(DADataSource.ByValueAge, 5000)]</c>.
+    /// Any parameter that is not given keeps its default, <see cref="DefaultDataSource"/> or
+    /// <see cref="DefaultValueAge"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Design", "CX1000:EqualityInDerivedType")]
@@ -40,15 +46,41 @@
         /// <summary>
         /// Class constructor.
         /// </summary>
+        /// <remarks>
+        /// Uses <see cref="DefaultDataSource"/> and <see cref="DefaultValueAge"/>.
+        /// </remarks>
         public DAReadAttribute()
+            : this(DefaultDataSource, DefaultValueAge)
         {
-            // This assigns the same enum value that DefaultDataSource holds, so the two stay equal
-            // only if both are changed together.
-            DataSource = DADataSource.ByValueAge;
-            // The default is 1000, and the documentation calls it one second, which implies
-            // milliseconds. A value this recent in memory can be used instead of a server read. It
-            // must also satisfy DAUtilities.IsValidValueAge, or the setter precondition fails.
-            ValueAge = DefaultValueAge;
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given data source and the default value age.
+        /// </summary>
+        /// <param name="dataSource">The data source for reading the member.</param>
+        /// <remarks>
+        /// The value age is <see cref="DefaultValueAge"/>. It is only used when <paramref name="dataSource"/>
+        /// is <see cref="DADataSource.ByValueAge"/>.
+        /// </remarks>
+        public DAReadAttribute(DADataSource dataSource)
+            : this(dataSource, DefaultValueAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given data source and maximum value age.
+        /// </summary>
+        /// <param name="dataSource">The data source for reading the member.</param>
+        /// <param name="valueAge">Maximum value age to accept, in milliseconds. A value this recent in memory
+        /// can be used instead of a server read.</param>
+        public DAReadAttribute(DADataSource dataSource, int valueAge)
+        {
+            Contract.Requires(DAUtilities.IsValidValueAge(valueAge));
+
+            // Any DADataSource value is stored as given; only the value age is validated, by the
+            // ValueAge setter precondition.
+            DataSource = dataSource;
+            ValueAge = valueAge;
         }
 
         #endregion
@@ -58,6 +90,9 @@
         /// <summary>
         /// Gets or sets the <see cref="DADataSource"/> property.
         /// </summary>
+        /// <remarks>
+        /// Can also be given as the first positional argument of the attribute.
+        /// </remarks>
         public DADataSource DataSource
         {
             // DataSource has no contract on it, so any DADataSource value is stored as given.
@@ -69,6 +104,9 @@
         /// Maximum value age to accept; applicable when the value of <see cref="DataSource"/> is
         /// <see cref="DADataSource.ByValueAge"/>.
         /// </summary>
+        /// <remarks>
+        /// Can also be given as the second positional argument of the attribute, after the data source.
+        /// </remarks>
         public int ValueAge
         {
             // ValueAge is stored even when DataSource is not ByValueAge. In that case it is still
